Each of the seven switches in FeatureFlags is spelled out separately in ToText, ToDictionary and Parse. The format, key and marker belonging to one flag therefore sit in three distant lists that have to be kept in step by hand. A slip in any of them pairs a flag with the wrong string, and the compiler does not notice. We want everything that describes a flag to be stated together, once, with all three conversions following it. The text, the dictionary contents and order, the parsing results and the public fields must stay exactly as callers get them today.

The same seven flags are enumerated three times here. ToText has seven Append calls, each pairing a format lookup with a field. ToDictionary has seven indexer entries pairing a key lookup with a field, and Parse has seven assignments pairing a field with a marker lookup. Nothing ties the three lists together except that someone typed them in the same order.

That matters because the lookups are bare numbers. For FlagFive the format is 57913, the key is 58075 and the marker is 60277, and the numbers do not even rise steadily from flag to flag. If someone adjusts one list and swaps two entries, everything still compiles, and the text, the dictionary and the parser quietly disagree about which flag is which. Checking a single flag today means finding its line in three methods.

So I want one row per flag that carries its format, its key, its marker and a way to read and write its field. The three methods then become short loops over the rows. A small private nested class, FlagRow, holds those five things, and a private static array called Rows holds the seven entries in the order both output methods already use.

I consider reflection over the public fields and reject it. It would make the output depend on the order in which fields are reported, which is not guaranteed, and it would still need somewhere to attach the three strings. Replacing the seven fields with an array or a dictionary is out too: the mail settings class fills an instance through ToObject<FeatureFlags>(), so the public field names are probably part of a stored format. The fields stay as they are, and a pair of delegates per row reaches them. The table is private and static, so it should not show up in whatever that conversion reads or writes.

In ToDictionary the tempting form is LINQ's ToDictionary over the rows, but that one throws on a repeated key. The present initializer assigns through the indexer, so a repeated key lets the later flag win. I keep that by assigning values[row.Key] inside the loop, and I reword the comment above it, because it talks about initializer syntax that is no longer there. The values remain boxed bools, since row.Get returns bool and the dictionary's value type is object.

One thing does shift internally: when the strings are looked up. Today each call to ToText, ToDictionary or Parse performs its own seven lookups. With the table they are resolved once, when the static fields of the type are initialised. DisplayNames, right beside the new table, already resolves its strings that way, so the class relies on the lookups being available and stable at that point. I take it that ResourceStrings returns the same string for the same number throughout a run, which is probably so but worth confirming before merging.

Take an instance where only FlagTwo and FlagFive are true. The present ToDictionary stores true under the strings for 58029 and 58075 and false under the other five keys, starting with the one for 57926. The loop visits the rows in the same sequence and reads the same fields, so it gives the same seven pairs in the same insertion order. ToText likewise formats False with the string for 57394, then True with the one for 57598, and so on, still with no separator between pieces.

For Parse, take a text that contains only the marker for 60192. Today FlagTwo becomes true and the other six become false, although a fresh instance starts with them all true. The loop has to call Set for every row whether or not the marker is found; setting only on a match would leave the missing ones at their default of true. Passing the result of Contains straight to Set takes care of that. A null text still fails with NullReferenceException on the first test, as the comment there says.

The real risk in this change is transcription: twenty-one numbers move into seven rows, and each row names its field twice, once in Get and once in Set. A mismatch between those two would be just the kind of slip I am trying to prevent, but it now sits on a single line where it is easy to spot.

A test should pin this down flag by flag. For each field, set it alone to true and check that ToDictionary has exactly one true value, under the expected key, and that ToText matches the seven formats applied in order. Then parse each marker alone and check that its own field is on, allowing for any marker that happens to contain another. Parsing an empty string should turn every flag off, provided no marker is itself empty. I also update the summary comment at the top, so it points a reader to the table first.

@@ -1,7 +1,7 @@
 /*
  * Holds seven on/off switches that all start true, and turns them into text, into a key/value map
- * and back from text. ToText and ToDictionary read the fields in a fixed order and take their
- * format strings and keys from ResourceStrings lookups. ToEnabledList builds on ToDictionary.
+ * and back from text. The Rows table describes each flag once, with its strings taken from
+ * ResourceStrings; ToText, ToDictionary and Parse walk it. ToEnabledList builds on ToDictionary.
  * Parse sets each flag by a substring test on the input, so any flag whose marker is absent comes
  * out false. DisplayNames is a static table of seven looked-up string pairs.
  */
@@ -17,30 +17,23 @@
         StringBuilder builder = new StringBuilder();
         // No separator is added between the pieces, so any spacing between flags has to come from
         // the format strings themselves.
-        builder.Append(string.Format(ResourceStrings.Lookup(57394), FlagOne));
-        builder.Append(string.Format(ResourceStrings.Lookup(57598), FlagTwo));
-        builder.Append(string.Format(ResourceStrings.Lookup(57853), FlagThree));
-        builder.Append(string.Format(ResourceStrings.Lookup(57815), FlagFour));
-        builder.Append(string.Format(ResourceStrings.Lookup(57913), FlagFive));
-        builder.Append(string.Format(ResourceStrings.Lookup(57889), FlagSix));
-        builder.Append(string.Format(ResourceStrings.Lookup(57981), FlagSeven));
+        foreach (FlagRow row in Rows)
+        {
+            builder.Append(string.Format(row.Format, row.Get(this)));
+        }
         return builder.ToString();
     }
 
     public Dictionary<string, object> ToDictionary()
     {
-        // Indexer-style initializers use assignment, so if two lookups returned the same string
+        // The indexer assigns rather than adds, so if two rows had the same key
         // the later flag would silently overwrite the earlier one instead of throwing.
-        return new Dictionary<string, object>
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        foreach (FlagRow row in Rows)
         {
-            [ResourceStrings.Lookup(57926)] = FlagOne,
-            [ResourceStrings.Lookup(58029)] = FlagTwo,
-            [ResourceStrings.Lookup(58102)] = FlagThree,
-            [ResourceStrings.Lookup(58084)] = FlagFour,
-            [ResourceStrings.Lookup(58075)] = FlagFive,
-            [ResourceStrings.Lookup(58056)] = FlagSix,
-            [ResourceStrings.Lookup(58168)] = FlagSeven,
-        };
+            values[row.Key] = row.Get(this);
+        }
+        return values;
     }
 
     public string ToEnabledList()
@@ -56,16 +49,12 @@
     {
         // string.Contains is an ordinal, case-sensitive substring test with no word boundaries,
         // and a null text throws NullReferenceException on the first test.
-        return new FeatureFlags()
+        FeatureFlags flags = new FeatureFlags();
+        foreach (FlagRow row in Rows)
         {
-            FlagOne = text.Contains(ResourceStrings.Lookup(58147)),
-            FlagTwo = text.Contains(ResourceStrings.Lookup(60192)),
-            FlagThree = text.Contains(ResourceStrings.Lookup(60176)),
-            FlagFour = text.Contains(ResourceStrings.Lookup(60166)),
-            FlagFive = text.Contains(ResourceStrings.Lookup(60277)),
-            FlagSix = text.Contains(ResourceStrings.Lookup(60266)),
-            FlagSeven = text.Contains(ResourceStrings.Lookup(60250))
-        };
+            row.Set(flags, text.Contains(row.Marker));
+        }
+        return flags;
     }
 
     /// <summary>
@@ -80,6 +69,27 @@
     public bool FlagSix = true;
     public bool FlagSeven = true;
 
+    private sealed class FlagRow
+    {
+        public string Format;
+        public string Key;
+        public string Marker;
+        public Func<FeatureFlags, bool> Get;
+        public Action<FeatureFlags, bool> Set;
+    }
+
+    // One row per flag. The row order is the output order of ToText and ToDictionary.
+    private static readonly FlagRow[] Rows =
+    {
+        new FlagRow { Format = ResourceStrings.Lookup(57394), Key = ResourceStrings.Lookup(57926), Marker = ResourceStrings.Lookup(58147), Get = flags => flags.FlagOne, Set = (flags, value) => flags.FlagOne = value },
+        new FlagRow { Format = ResourceStrings.Lookup(57598), Key = ResourceStrings.Lookup(58029), Marker = ResourceStrings.Lookup(60192), Get = flags => flags.FlagTwo, Set = (flags, value) => flags.FlagTwo = value },
+        new FlagRow { Format = ResourceStrings.Lookup(57853), Key = ResourceStrings.Lookup(58102), Marker = ResourceStrings.Lookup(60176), Get = flags => flags.FlagThree, Set = (flags, value) => flags.FlagThree = value },
+        new FlagRow { Format = ResourceStrings.Lookup(57815), Key = ResourceStrings.Lookup(58084), Marker = ResourceStrings.Lookup(60166), Get = flags => flags.FlagFour, Set = (flags, value) => flags.FlagFour = value },
+        new FlagRow { Format = ResourceStrings.Lookup(57913), Key = ResourceStrings.Lookup(58075), Marker = ResourceStrings.Lookup(60277), Get = flags => flags.FlagFive, Set = (flags, value) => flags.FlagFive = value },
+        new FlagRow { Format = ResourceStrings.Lookup(57889), Key = ResourceStrings.Lookup(58056), Marker = ResourceStrings.Lookup(60266), Get = flags => flags.FlagSix, Set = (flags, value) => flags.FlagSix = value },
+        new FlagRow { Format = ResourceStrings.Lookup(57981), Key = ResourceStrings.Lookup(58168), Marker = ResourceStrings.Lookup(60250), Get = flags => flags.FlagSeven, Set = (flags, value) => flags.FlagSeven = value }
+    };
+
     public static Dictionary<string, string> DisplayNames = new Dictionary<string, string>()
     {
         [ResourceStrings.Lookup(60228)] = ResourceStrings.Lookup(60341),
